Once the tutorial is finished, its step is not reliable. After a restart in local mode, a player who finished the tutorial reads back step 0 instead of the final step. Any later call to advance the step keeps counting past the end, and from that restored 0 it can even reopen the tutorial at step 1. Completion is also announced again, to listeners and to the install-tracking controllers, every time a finished step is set or advanced.

A finished tutorial should read as finished after a restart. Advancing it should change nothing. Completion should be reported once each time the tutorial moves from unfinished to finished.

The progress state is a pair: the raw step in currentFixedStep and a finished flag in fixedStepsFinished. The CurrentFixedStep setter keeps the pair consistent. A value of END or more sets the flag to 1, and anything lower sets it back to 0. Three separate paths break this once the tutorial is over.

The first path is loading. LoadPrefs reads TUT_CURRENT_FIXED_STEP only when the saved flag is 0, which matches SavePrefs: that method deletes the step key once the flag is set. For a finished player, currentFixedStep therefore keeps its initial 0. The getter does not repair it, because it fills in INTRO only while the tutorial is unfinished. So CurrentFixedStep returns 0 for someone who finished long ago. The store scene chooses its resource label by testing CurrentFixedStep == FINAL_STEP, so a finished local player sees the tutorial label after every restart. The saloon scene casts the step to FIRST_STEPS_FOR_TUTORIAL, and 0 is not one of its values.

The second path is advancing. GoToNextFixedStep increments through the property without checking the flag. With the 0 left by loading, the increment sets 1, and the setter then clears fixedStepsFinished, so the tutorial is live again at INTRO. A weapon script calls GoToNextFixedStep during duels, so this can happen during normal play. Even when the step is correctly at END, the increment moves it to 16, 17 and so on. That value then fails the equality test in the store scene, it is sent to the server in sync mode, and the tail of the method calls FinishTutorial on the Tapjoy and MAT controllers again on every call.

The third path is the setter itself. It broadcasts TUTORIAL_COMPLETE_EVENT on every set at or past END, even when the tutorial was already finished. Its own comment says so. Setting END twice, for example through SetCurrentFixedStepByName with an empty name, announces completion twice.

I fix each path where it starts, not where the symptoms show up. In LoadPrefs, a set flag now restores currentFixedStep to END. SavePrefs had a step of at least END when it dropped the key, because the flag is only ever set together with a step of at least END. The other option is a getter that returns END whenever the flag is set and the raw step is lower. That would leave currentFixedStep at 0 for TutorialHeadMessage, which reads the field directly, and it would hide the inconsistency instead of removing it. The load path is the only place where the pair comes apart, so that is where I repair it.

GoToNextFixedStep now returns the current step right away when FixedStepsFinished is true. It sends nothing, saves nothing and notifies no controller. Because of that early return, the completion block at the end can only be reached on the step from 14 to 15, so it runs once per finish. I am not clamping the setter to END. The enum deliberately places CONTINUE_TUTORIAL, FIXED_LOSE3 and FIXED_NEW_INVITED_GUY_STEP6 after END, and SetCurrentFixedStepByName can set them. Other code may compare against those values, so explicit assignments keep working exactly as before.

In the setter, I record FixedStepsFinished before the assignment and broadcast only when it was false. The flag is still written on every set, and a lower value still reopens the tutorial. ResetPrefs writes the fields directly, so after a reset the next arrival at END counts as a fresh transition and broadcasts again. The same holds after any reopening through the setter. In server-sync mode, the first END from the server still broadcasts once, and later identical updates stay silent.

Here are concrete cases. A local player who finished the tutorial and restarts has the flag at 1 and currentFixedStep at 0. Today CurrentFixedStep is 0, and a single GoToNextFixedStep sets 1, clears the flag and saves step 1, which puts the player back into the tutorial. With the fix, loading sets currentFixedStep to 15, CurrentFixedStep returns 15, and GoToNextFixedStep returns 15 and leaves everything alone. A second case is a player at 14 who advances twice. Today the results are 15 and then 16, with two broadcasts and two FinishTutorial calls on each controller. With the fix they are 15 and then 15, with one broadcast and one round of controller calls.

TutorialHeadMessage reads the field and finds no entry for either 0 or END, so it still returns an empty string. The Is* properties all check FixedStepsFinished first, so their results do not change. I update the comments that would otherwise be wrong: the setter's note about broadcasting on every set, and the GoToNextFixedStep summary and its inner comment. I also add to the field's summary that a finished tutorial loaded from PlayerPrefs holds END.

Tests should cover the following. Loading with the finished flag saved returns END from CurrentFixedStep. GoToNextFixedStep on a finished tutorial returns the same step, leaves the flag set and does not broadcast. Setting END twice broadcasts exactly once. Setting a lower step and then END again broadcasts a second time. Advancing from 14 still broadcasts, saves and reaches the controllers.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Raw step number matching TUTORIAL_FIXED_STEPS, where 0 means no step yet.
     /// TutorialHeadMessage reads this field directly, so it can see 0 before the CurrentFixedStep
-    /// getter has turned it into INTRO.
+    /// getter has turned it into INTRO. A finished tutorial loaded from PlayerPrefs holds END here
+    /// rather than 0.
     /// </summary>
     public static int currentFixedStep = 0;
     /// <summary>
@@ -413,6 +414,10 @@
         
         if (fixedStepsFinished <= 0)
             currentFixedStep = PlayerPrefs.GetInt(TUT_CURRENT_FIXED_STEP, 0);
+        else
+            // SavePrefs drops the step key once the tutorial is finished, so restore the step
+            // as END; left at 0 it would read back as an unset step for a finished player.
+            currentFixedStep = (int)TUTORIAL_FIXED_STEPS.END;
             
         triggeredEvents = (Hashtable)MiniJSON.JsonDecode(PlayerPrefs.GetString(TUT_TRIGGERED_EVENTS, string.Empty));
     }
@@ -525,15 +530,18 @@
             return currentFixedStep;
         }
         // Keeps fixedStepsFinished consistent with the step. Any value of 15 or more marks
-        // completion and broadcasts TUTORIAL_COMPLETE_EVENT on every set, even when the tutorial
-        // is already finished; a lower value reopens it.
+        // completion, and TUTORIAL_COMPLETE_EVENT is broadcast only when that set moves the
+        // tutorial from unfinished to finished; setting a finished step again stays silent. A
+        // lower value reopens it, so a later finish broadcasts again.
         set
         {
+            bool wasFinished = FixedStepsFinished;
             currentFixedStep = value;
             if (currentFixedStep >= (int)TUTORIAL_FIXED_STEPS.END)
             {
                 fixedStepsFinished = 1;
-                Messenger.Broadcast(MessengerEventType.TUTORIAL_COMPLETE_EVENT);
+                if (!wasFinished)
+                    Messenger.Broadcast(MessengerEventType.TUTORIAL_COMPLETE_EVENT);
             }
             else
 			{
@@ -562,10 +570,15 @@
 
     /// <summary>
     /// Advances one step and persists it. The increment reads through the getter, so from a fresh
-    /// local state 0 first becomes 1 and the step lands on 2. Returns the new step.
+    /// local state 0 first becomes 1 and the step lands on 2. Returns the new step. Once the
+    /// tutorial is finished the step no longer moves: nothing is sent or saved, completion is not
+    /// reported again, and the current step is returned as it is.
     /// </summary>
     public static int GoToNextFixedStep()
     {
+        if (FixedStepsFinished)
+            return CurrentFixedStep;
+
         CurrentFixedStep ++;
         // Progress goes either to the server or to PlayerPrefs, never to both.
         if (Settings.needSyncTUTProgressWithServer)
@@ -577,9 +590,9 @@
             SavePrefs();
         }
 
-        // Reached when moving from 14 to 15; the setter has already broadcast completion. Each
-        // controller instance that is set is then told the tutorial ended, and this happens on
-        // every call that lands at or past END.
+        // Reached only when moving from 14 to 15, since a finished tutorial returns early above;
+        // the setter has already broadcast completion. Each controller instance that is set is
+        // then told the tutorial ended, once per finish.
         if (currentFixedStep >= (int)TUTORIAL_FIXED_STEPS.END)
         {
             if (HNTapjoyController.instance)
